On the SWMM scenario comparison form, the Changes button narrows the report grid to changed rows, but clicking it again never brings the full list back. A second click should show all rows again, whichever tree node is selected, so users can move between both views.

The handler btnChanges_Click only works in one direction. It ends by giving the m_sOrderField column a filter of the form ='Y', and a repeated click in the "Matched" group assigns the same filter again. Nothing in that assignment or at the start of the handler takes the filter off, so the button that hides the unchanged rows cannot bring them back. The user has to clear the filter by some other route in the grid, if one is enabled.

I want the button to act as a toggle, and the question is how it knows its own filter is on. A plain bool would go stale as soon as the filter is cleared or replaced elsewhere. Treating any filter on the column as ours would throw away one the user has set. Comparing with the literal text is fragile too, because the grid may report a filter in a normalised form with brackets and spaces. So I keep the FilterString the column reports straight after the assignment and compare the current text with that. If they differ, the click carries on as it does today.

The check belongs ahead of the tree.SelectedNode test, so that a filter still in place after the user moves to another node can be removed from there as well. It runs only once a filter text has been remembered, and it tolerates a missing column. One consequence is noticeable: a click while the filter is on no longer rescans the rows, so picking up new differences takes two clicks, one to clear and one to compare again. Changed flags stay as they are, and filters on other columns are not touched. A filter the user had on the order column before the first click is still replaced, and it is not restored.

Take five rows of which two differ, with no other filter. Under the present lines the first click shows two rows and the second still shows two. Under the new ones the second click shows five and a third shows two again. A test should pin that sequence, the clearing click with a node outside "Matched" selected, and the case where the filter is removed by hand between clicks, after which the next click must apply it again.

@@ -2,7 +2,8 @@
  * When the tree node selected is in the "Matched" group, each report-grid row is compared with the
  * first entry of its CurrentScenario list, one visible column at a time. Rows with any difference
  * get Changed set to "Y". The order-field column is then filtered to 'Y', so the grid shows just
- * the changed rows.
+ * the changed rows. A click while that filter is still on only takes it off again, whatever node is
+ * selected, so the grid goes back to showing all rows.
  */
 using System;
 using System.Data;
@@ -19,8 +20,21 @@
 {
     public partial class frmSWMMScenarioComparison : Form
     {
+        // Filter text of the order-field column as the grid reported it when btnChanges last set it.
+        private string m_sChangesFilter = null;
+
         private void btnChanges_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(m_sChangesFilter))
+            {
+                GridColumn filteredColumn = gridViewReport.Columns.ColumnByFieldName(m_sOrderField);
+                if (filteredColumn != null && filteredColumn.FilterInfo.FilterString == m_sChangesFilter)
+                {
+                    filteredColumn.FilterInfo = new ColumnFilterInfo();
+                    return;
+                }
+            }
+
             TreeNode oNode = tree.SelectedNode;
             if (oNode == null) return;
 
@@ -97,7 +111,10 @@
                     }
                 }
 
-                gridViewReport.Columns[m_sOrderField].FilterInfo = new ColumnFilterInfo(m_sOrderField + @"='Y'");
+                GridColumn orderColumn = gridViewReport.Columns[m_sOrderField];
+                orderColumn.FilterInfo = new ColumnFilterInfo(m_sOrderField + @"='Y'");
+                // The grid may rewrite the filter text, so the text it reports back is kept.
+                m_sChangesFilter = orderColumn.FilterInfo.FilterString;
             }
             catch (Exception)
             {
